Drawable and color lookups through these helpers always run without a theme, even on Android versions that accept one. A drawable or color that refers to a theme attribute therefore cannot take its value from the screen it is shown on, so a themed screen or dialog cannot rely on the helpers. Callers should be able to look up drawables and colors against a context's theme or a theme they choose, and get state-dependent colors the same way. It should remain one call on every Android version. Existing lookups on resources must give the results they give today.

The two lookup helpers choose the right platform call for the device, but they discard the one thing the newer call was introduced for. From Lollipop, GetDrawableExt calls resources.GetDrawable(id, null), and from API 23 GetColorExt calls resources.GetColor(id, null). The comments say so openly: the drawable is resolved without a theme, and null resolves the color without one. That silences the deprecated overload, but a caller who has a theme has no way to hand it over.

The cause is in the signatures rather than the version checks. Both methods extend Resources and take only an id, and a Resources object does not carry the theme of the activity or dialog being drawn. The theme belongs to the Context. So nothing inside the present bodies could supply the right value; the caller has to bring it in, either as a context or as an explicit theme.

Take a shape drawable whose fill is a reference to the primary color attribute, on a device at API 30. Today 30 is at or above Lollipop, so the call is GetDrawable(id, null), and the attribute has nothing to be looked up in. Depending on the kind of drawable, that probably ends in an inflation exception or a wrong fill. With a lookup on the context, the same id goes to GetDrawable(id, context.Theme), and the fill comes from whatever theme that context carries.

I want two ways in. The overload on Resources with a Resources.Theme argument is the one that holds the version check, since it is closest to the platform call. The one on Context is a thin step on top that passes context.Resources and context.Theme. That second form is what most screens will want, and it behaves properly for a context wrapped with another theme, such as a dialog's, because the theme is read from the very context the caller passes.

The alternative would be to make the existing two-argument helpers find a theme themselves, for instance from the application context. I reject that. The application theme is often not the theme of the current screen, so the result would be plausible but wrong, and it would alter what existing calls return. Instead, the existing helpers keep their signatures and pass null to the themed form. On API 30, resources.GetDrawableExt(id) still ends in GetDrawable(id, null), and resources.GetColorExt(id) still ends in GetColor(id, null), so nothing moves for code that already uses them.

Old devices need an honest answer. Below Lollipop the only drawable call is GetDrawable(id), and below API 23 the only color call is GetColor(id); neither accepts a theme. The two limits differ, which makes API 22 the interesting level. There a drawable lookup passes the theme on, because 22 is above Lollipop's 21, while a color lookup on the same context fails the check against 23 and falls back to GetColor(id), dropping the theme. I prefer dropping it to throwing, because the promise here is one call that works on every version. A comment in each fallback branch should say that the theme has no effect there, so nobody spends an afternoon wondering why an attribute is ignored on an old phone.

State-dependent colors belong to the same need. GetColorExt returns a single Color, so for a resource that defines separate pressed, disabled and default values, only one of them can come back. Such resources are also where theme attributes commonly appear. The platform splits GetColorStateList at API 23 exactly as it splits GetColor, so GetColorStateListExt can follow the same shape: the themed call from M onward, the plain one below it. Since it is new, I give it only the context form and the form with an explicit theme. A themeless shortcut would invite the very mistake this work is about, and a caller who truly wants no theme can still pass null.

Overload resolution deserves a moment's thought, because several methods will share a name. The receiver types, Context and Resources, are unrelated classes, so no single object can match both, and the form with a theme has one more parameter than the others. Existing calls with an id on a Resources therefore still bind to the same method. The null passed by the themeless forms is unambiguous too, since only one overload accepts a third value.

The comments have to follow. The ones inside the newer branches claim that the theme is null, which will no longer hold, so they should say that a null theme is permitted and means resolving without one. The summary at the top should list color state lists among the lookups and explain the rule that decides which theme applies, because choosing between the Context and Resources forms is now something a caller has to understand.

For tests, I would use a drawable and a color state list that both refer to one attribute, and two contexts whose themes give that attribute different values. At API 23 or later, the two contexts should produce different colors from the same ids. At API 22, the drawable should still follow the theme, while a plain color should simply come back without an exception. Finally, a fixed color and a drawable without attributes should give the same result through the old and the new forms at every level.

@@ -1,7 +1,10 @@
 /*
  * Pick between the current and the older Android API for starting a drag, setting text appearance,
- * setting a background and looking up drawables and colors. The choice is made from the device's
- * SDK level at run time, so callers make one call on every version.
+ * setting a background and looking up drawables, colors and color state lists. The choice is made
+ * from the device's SDK level at run time, so callers make one call on every version.
+ *
+ * A lookup on a Context uses that context's theme. A lookup on Resources uses the theme it is
+ * given, or no theme when it is given none.
  */
 using System;
 using Android.Content;
@@ -58,31 +61,73 @@
             }
         }
 
+        public static Drawable GetDrawableExt(this Context context, int id)
+        {
+            return context.Resources.GetDrawableExt(id, context.Theme);
+        }
+
         public static Drawable GetDrawableExt(this Resources resources, int id)
+        {
+            // Resources carry no theme, so theme attributes in the drawable cannot be resolved.
+            return resources.GetDrawableExt(id, null);
+        }
+
+        public static Drawable GetDrawableExt(this Resources resources, int id, Resources.Theme theme)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                // The theme argument is null, so the drawable is resolved without a theme.
-                return resources.GetDrawable(id, null);
+                // The theme may be null; the drawable is then resolved without a theme.
+                return resources.GetDrawable(id, theme);
             }
             else
             {
+                // Below API 21 a drawable lookup takes no theme, so the theme has no effect.
                 return resources.GetDrawable(id);
             }
 
         }
 
+        public static Color GetColorExt(this Context context, int id)
+        {
+            return context.Resources.GetColorExt(id, context.Theme);
+        }
+
         public static Color GetColorExt(this Resources resources, int id)
+        {
+            // Resources carry no theme, so theme attributes in the color cannot be resolved.
+            return resources.GetColorExt(id, null);
+        }
+
+        public static Color GetColorExt(this Resources resources, int id, Resources.Theme theme)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                // From API 23, GetColor takes a theme; passing null resolves the color without
-                // one.
-                return resources.GetColor(id, null);
+                // From API 23, GetColor takes a theme; it may be null, and the color is then
+                // resolved without one.
+                return resources.GetColor(id, theme);
             }
             else
             {
+                // Below API 23 a color lookup takes no theme, so the theme has no effect.
                 return resources.GetColor(id);
+            }
+        }
+
+        public static ColorStateList GetColorStateListExt(this Context context, int id)
+        {
+            return context.Resources.GetColorStateListExt(id, context.Theme);
+        }
+
+        public static ColorStateList GetColorStateListExt(this Resources resources, int id, Resources.Theme theme)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                return resources.GetColorStateList(id, theme);
+            }
+            else
+            {
+                // As with single colors, the theme has no effect below API 23.
+                return resources.GetColorStateList(id);
             }
         }
     }
